The coupon view model takes its page address only through the constructor and offers no way to change it afterwards. If the coupon page has to show a different address, say another promotion, the only choice is to build a new view model and swap the view's data context. That tears down the event hooks and reloads everything. The parameterless constructor also leaves no way to supply an address at all. The address should be readable and settable on the view model. When it changes while a view is loaded, the browser should go to the new page. It should set the login cookie first and report Loading, Loaded or LoadFail as it does today.

Today the coupon address lives only in the private `_url` field, which is set by `VMCoupon(string url)` and read in three places. `ViewLoaded` compares it with `browser.Browser.Address` and then assigns it or reloads. The two dispatcher callbacks compare it with `e.Url` and `e.FailedUrl`. Nothing writes the field after construction. A `VMCoupon` made with the parameterless constructor therefore keeps a null address forever. A view model made with an address can never point its already loaded browser somewhere else.

From what I know of the view, its data-context handler calls `ViewUnloaded` on the old `VMCoupon`. Switching pages by replacing the view model does work. It also unhooks `FrameLoadStart` and `LoadError`, drops the view reference and starts the whole load again. A bindable address on the existing view model is the lighter and more natural way, and it matches how `LoadFailedMessageKey` is already exposed. I want a public `Url` property with a `UrlPropertyName` constant and `RaisePropertyChanged`, written in the same shape as `LoadFailedMessageKey`: an equality early return, then the assignment, then the notification. The field stays, so the constructor and the handlers still read `_url` directly.

The harder part is what happens when the value changes while a view is attached. The navigation logic is fused into `ViewLoaded`. It hooks the events, sets `Status` to Loading, writes the cookie, and then either sets `Address` or stops and reloads. Calling `ViewLoaded` again from the setter would hook the two handlers a second time, and every load would then be handled twice. So I split it. `ViewLoaded` keeps the storing of `_view`, the null check and the event hooks. A new private `async void Navigate(ICouponView view)` takes everything from `view.Status = CouponViewStatuses.Loading` onwards. `ViewLoaded` calls it once after hooking. The setter calls it when `_view` is not null.

Because `Navigate` is `async void`, `ViewLoaded` no longer needs the `async` modifier. The caller still goes on when the first `await` inside `Navigate` is reached, as it does today. The return type stays `void`, so callers compile unchanged. I reword the doc comment so it no longer says `ViewLoaded` itself is the async method.

Changing the address makes overlapping navigations possible. Suppose `ViewLoaded` is still awaiting `SetCookieAsync` when `Url` is set. The second `Navigate` also awaits the cookie. If both then read `_url` after their awaits, both see the new value. The first one sets `Address`. The second one finds `Address` already equal and runs the `Stop` plus `Reload(true)` path, which cuts off the load that just started. To avoid that, `Navigate` copies `_url` into a local `url` before it awaits anything. After the cookie is written it returns if `url != _url`, because a newer navigation is in charge. The `Address` comparison and assignment use the local. The same check goes after `await Task.Delay(1)` in the reload branch. Otherwise a `Url` change during that delay would be followed by a `Reload(true)` that restarts the newer page's load.

When nothing changes the address, `url` and `_url` stay equal, both checks pass, and a plain `ViewLoaded` does exactly what it does now. It sets Loading, awaits the cookie when the cookie manager exists, then sets `Address` or stops, yields and reloads.

The handlers need no change, and I think their behaviour after a switch is right. They read `_url` when the dispatcher runs the callback, not when the event was raised. Take a view on page A whose `Url` becomes page B. A late `FrameLoadStart` for A no longer matches, so it cannot mark the view Loaded while B is still loading. A `LoadError` for A cannot mark B as failed either. The `Stop` in the reload branch still produces `CefErrorCode.Aborted`, which is ignored as before.

As a worked case, take a `VMCoupon` built with page A and a loaded view whose browser is already on A. Today the only way to show B is a new view model. With the property, setting `Url` to B stores B and raises a change for "Url". `_view` is set, so `Navigate` runs. The view goes to Loading and the cookie is written again. `url` is B and equals `_url`, and `Address` (A) differs from B, so `Address` becomes B. When a frame starts loading B, the dispatcher sets `Status` to Loaded and clears `LoadFailedMessageKey`. Setting `Url` to A again right away means the B navigation finds `url != _url` after its cookie await and stops. Only the A navigation touches the browser.

Now a second case: `Url` is set before any view is loaded, for example on a view model from the parameterless constructor. `_view` is null, so only the field and the notification change. The next `ViewLoaded` navigates to that value. Setting the same value again returns early, raises nothing and does not reload. A reload still needs a fresh `ViewLoaded`, as today.

Some things I leave as they are. `LoadFailedMessageKey` is not cleared when a new navigation starts, because `ViewLoaded` does not clear it now. It is cleared when the matching `FrameLoadStart` arrives. Setting `Url` to null while loaded goes through the same `Address` comparison that a view loaded with no address goes through today. `Navigate` touches the browser control directly, so the setter is probably expected to run on the UI thread. `ViewLoaded` has the same expectation already, and a binding would normally honour it. The cookie text, cookie name and expiry are untouched, and so are `CreateAuthentication` and `CreateAuthenticationUrlParameter`, which several store pages call.

Tests should pin down a few things. Setting `Url` without a view raises exactly one "Url" change and touches no browser. Setting it with a view navigates to the new address. A callback for the old address after a switch does not change `Status`. Two quick changes leave the browser on the last value with no reload of it. A plain `ViewLoaded` still does the same `Address` or `Reload(true)` as before. I also update the file header and the `_url` comment so they mention the new property.

@@ -1,7 +1,8 @@
 /*
  * Shows a coupon page in an embedded browser for the signed-in user. ViewLoaded hooks the
  * browser's load events, writes the user's encrypted login into a global CEF cookie, then
- * navigates to the stored URL or reloads it. The event handlers switch to the UI dispatcher and
+ * navigates to the stored URL or reloads it. Setting Url while a view is loaded repeats that
+ * navigation for the new address. The event handlers switch to the UI dispatcher and
  * turn loads of that exact URL into the view's Loaded or LoadFail status. They read the shared
  * _view field, which ViewUnloaded clears before unhooking, so late callbacks do nothing.
  */
@@ -25,7 +26,7 @@
         private ICouponView _view;
         /// <summary>
         /// Compared as an exact string with browser addresses and event URLs, so a redirect to
-        /// another address counts as a different page.
+        /// another address counts as a different page. Read and changed through Url.
         /// </summary>
         private string _url;
 
@@ -59,11 +60,40 @@
             }
         }
 
-        /// <summary>
-        /// As an async void method, it lets the caller go on before navigation starts. A null view
-        /// still replaces any previously stored view.
-        /// </summary>
-        public async void ViewLoaded(ICouponView view)
+        public const string UrlPropertyName = "Url";
+        /// <summary>
+        /// Address of the coupon page. Changing it while a view is loaded navigates that view to
+        /// the new address; otherwise the next ViewLoaded uses it.
+        /// </summary>
+        public string Url
+        {
+            get
+            {
+                return _url;
+            }
+            set
+            {
+                if (_url == value)
+                {
+                    return;
+                }
+
+                _url = value;
+                RaisePropertyChanged(UrlPropertyName);
+
+                var view = _view;
+                if (view != null)
+                {
+                    Navigate(view);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Navigation runs as an async void method, so the caller goes on before it starts. A null
+        /// view still replaces any previously stored view.
+        /// </summary>
+        public void ViewLoaded(ICouponView view)
         {
             _view = view;
             if (view == null)
@@ -74,6 +104,17 @@
             var browser = view.Browser;
             browser.Browser.FrameLoadStart += Browser_FrameLoadStart;
             browser.Browser.LoadError += Browser_LoadError;
+            Navigate(view);
+        }
+
+        /// <summary>
+        /// Writes the login cookie and then loads the current URL in the view's browser. If Url
+        /// changes while this is awaiting, this navigation gives way to the newer one.
+        /// </summary>
+        private async void Navigate(ICouponView view)
+        {
+            var url = _url;
+            var browser = view.Browser;
             view.Status = CouponViewStatuses.Loading;
 
             // 设置登陆
@@ -92,16 +133,27 @@
                 });
             }
 
+            // A newer Url value set while the cookie was written has started its own navigation.
+            if (url != _url)
+            {
+                return;
+            }
+
             // Setting a new address navigates on its own. When the browser is already on the URL,
             // the load is stopped and the page is reloaded with the cache ignored.
-            if (browser.Browser.Address != _url)
-            {
-                browser.Browser.Address = _url;
+            if (browser.Browser.Address != url)
+            {
+                browser.Browser.Address = url;
             }
             else
             {
                 browser.Browser.Stop();
                 await Task.Delay(1);    // 点击“刷新”按钮时，会把IsLoading先设置成1然后设置成0，导致这儿没停下来，需要让当前的线程让出让其他线程运行的机会
+                if (url != _url)
+                {
+                    return;
+                }
+
                 if (browser.Browser.ReloadCommand != null && browser.Browser.ReloadCommand.CanExecute(null))
                 {
                     browser.Browser.Reload(true);
